When a save of imported card transactions is refused because a checked row has a bad date, no account or an unknown account, the message only says that such data exists somewhere. With a long statement the user has to hunt through the grid for it.

Make a refused save lead to the problem. The grid should move to the first offending row, and the existing message should also give that row's number and, when it has one, its card transaction text. No calendar or pick list should be left open over the grid. The validation rules stay as they are.

The validation part of the save handles three failures: a date whose length is not 8 or that contains a space after its first character, a null codeid, and a codeid whose lookup count comes back blank or "0". In each case it shows a fixed sentence, closes oleDbConnection1 and returns. The loop index i is known at that moment and is thrown away. The sentences say only that there is data with a wrong date or account, so the user learns the kind of fault but not where it is.

Take a checked row 12 with no codeid and a bankmemo of "서점". Today the user reads "계정이 선택되지않은 자료가 있습니다." and the grid stays wherever it was. With the change, row 12 becomes the current row and is scrolled into view, and the same sentence is followed by a blank line and "12 번째 줄 (서점)". If row 3 holds the date "202005", its length of 6 fails the check, and the existing sentence with its input example is kept, now followed by the text for row 3.

I want both the move and the text. The row number alone leaves the user counting if the grid does not print numbers, which I would still have to check. The move alone is easy to miss behind a message box. The bankmemo text is what the user can match against the paper statement. It is not always there, so a null or blank value leaves just the number, and cutText keeps a very long one to 50 characters so the box stays readable.

An alternative is to collect every bad row and list them all in one message. That changes the shape of the loop, which stops at the first fault, and a list of forty rows without an account would be hard to use anyway. Going to the first one suits how the check already works: the user fixes it, saves again, and is taken to the next. So I keep the early returns and the order of the checks, and a row that has two faults still reports the same one first.

Moving the current row has a side effect to control. The header comment says ib_retrieve silences the focus handler during an import, and that handler returns at once while the flag is true. Without the flag, changing rows while the date column has focus would probably open the calendar, even when the complaint is about the account. I therefore raise ib_retrieve around ScrollToRow and SetRow and lower it right afterwards, so ordinary focus changes behave as before once the message appears. Two comments tie the flag to imports only, so both need to mention this second use.

A calendar or pick list may also be open from the row the user was editing when the save starts. Left open, it would sit over the grid while the current row has changed underneath it, and a pick made there would probably land in the newly current row. Calling dw_list_Click first should close them all. Its name and its use elsewhere in the form suggest that is its whole job, and it has to tolerate a null argument, which I would confirm.

I split the work into two small methods, one that moves the grid and one that builds the text. The move then happens before MessageBox.Show, so the row is already in place behind the box, and the text builder has no side effects. The captions, buttons and icons at the three places stay put, and so do the Close and return that follow each message. The forms are opened through the menu and through tests by their screen title, and nothing about that is touched. Only a test that compares one of these three messages exactly would notice the longer text.

Tests should load several rows, break one that is not current, save, and check that CurrentRow is the broken row and that the message contains both the old sentence and the row number. There should be one case for each of the three failures, one with an empty bankmemo where no parentheses appear, and one with the date column focused to prove that the calendar stays hidden. A last case should focus a date cell after a refused save and see the calendar open, which shows that ib_retrieve is lowered again.

@@ -2,10 +2,11 @@
  * Imports card transactions into a grid, lets the user edit or bulk-assign fields, and saves the
  * checked rows to the ledger. An import runs startAutoCard, and after each read, checkCardMemo
  * splits amounts and fills counterparty and description. Saving first validates every checked row,
- * then inserts each into noteData, adds unseen counterparty names to clientTable, clears the grid
- * and tells the hosting form to reload. Grid events open a calendar or one of three pop-up pick
- * lists (clients, descriptions, accounts). ib_retrieve silences the focus handler during an
- * import, and ib_save blocks saving the same import twice.
+ * moving to the first bad one and naming it in the message, then inserts each into noteData, adds
+ * unseen counterparty names to clientTable, clears the grid and tells the hosting form to reload.
+ * Grid events open a calendar or one of three pop-up pick lists (clients, descriptions, accounts).
+ * ib_retrieve silences the focus handler during an import and during the move to a bad row, and
+ * ib_save blocks saving the same import twice.
  */
 using System;
 using System.Data.OleDb;
@@ -144,14 +145,16 @@
 
 				if(ls_key1.Length != 8 || ls_key1.IndexOf(" ") > 0)
 				{
-					MessageBox.Show("일자 입력이 올바르지 않은 자료가 있습니다.\r\n\r\n입력예) 2020/05/20", "obsatec 간편장부", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					moveToBadRow(i);
+					MessageBox.Show("일자 입력이 올바르지 않은 자료가 있습니다.\r\n\r\n입력예) 2020/05/20" + badRowText(i), "obsatec 간편장부", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					oleDbConnection1.Close();
 					return;
 				}
 
 				if(dw_list.IsItemNull(i, "codeid"))
 				{
-					MessageBox.Show("계정이 선택되지않은 자료가 있습니다.", "obsatec 간편장부", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					moveToBadRow(i);
+					MessageBox.Show("계정이 선택되지않은 자료가 있습니다." + badRowText(i), "obsatec 간편장부", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					oleDbConnection1.Close();
 					return;
 				}
@@ -165,7 +168,8 @@
 
 				if(ls_key1.Trim() == "" || ls_key1.Trim() == "0")
 				{
-					MessageBox.Show("계정이 올바르지않게 선택된 자료가 있습니다.", "obsatec 간편장부", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					moveToBadRow(i);
+					MessageBox.Show("계정이 올바르지않게 선택된 자료가 있습니다." + badRowText(i), "obsatec 간편장부", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					oleDbConnection1.Close();
 					return;
 				}
@@ -254,6 +258,31 @@
 			((millionaireMain)this.ParentForm).readCashManagerAgain();
 
 			MessageBox.Show("저장하였습니다.\r\n\r\n[간편 장부] 에서 확인하실 수 있습니다.", "obsatec 간편장부", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// 저장 검사에 걸린 줄을 현재 줄로 하고 화면에 보이게 한다.
+		/// </summary>
+		private void moveToBadRow(int ai_row)
+		{
+			// An open calendar or pick list belongs to the row being left, so it is closed first.
+			dw_list_Click(this, null);
+
+			// ib_retrieve keeps dw_list_ItemFocusChanged from opening the calendar for this move.
+			ib_retrieve = true;
+			dw_list.ScrollToRow(ai_row);
+			dw_list.SetRow(ai_row);
+			ib_retrieve = false;
+		}
+
+		/// <summary>
+		/// 저장 검사 안내 뒤에 붙는 글 : 줄 번호와, 있으면 카드 거래내용(가맹점).
+		/// </summary>
+		private string badRowText(int ai_row)
+		{
+			string ls_memo = dw_list.IsItemNull(ai_row, "bankmemo") ? "" : cutText(dw_list.GetItemString(ai_row, "bankmemo")).Trim();
+			string ls_text = "\r\n\r\n" + ai_row.ToString() + " 번째 줄";
+			return ls_memo == "" ? ls_text : ls_text + " (" + ls_memo + ")";
 		}
 
 		/// <summary>
@@ -462,7 +491,7 @@
 		/// </summary>
 		private void dw_list_ItemFocusChanged(object sender, Sybase.DataWindow.ItemFocusChangedEventArgs e)
 		{
-			// Skipped while an import fills the grid.
+			// Skipped while an import fills the grid or a refused save moves to the bad row.
 			if (ib_retrieve) return;
 
 			dw_client_mini.Visible = false;
